The planet data the galaxy view keeps for display can drift from its source unnoticed. Comparing it with a planet or a known-planet snapshot describes mismatched biome, size, mineral richness, gravity or pollution in the text, yet those mismatches never affect the answer, so stale data can pass as identical. Any such mismatch should make the comparison answer false, with the text unchanged. Spy activity also goes stale: a refresh from the live planet or a spy change updates only whether a spy is present. Both should bring the activity up to date too, so the colony display shows the right mission.

This class keeps a copy of what the player sees about a planet, and the copy is only useful if it follows its source and if something can tell when it doesn't. Both halves are weak today. The comparison finds differences and then ignores them in its answer, and two of the ways the spy state is updated move one of its two fields and leave the other behind.

In both HasSameContent overloads, each of the five planet fields is checked with its own if statement, and the body of each does nothing but append to diff. The last statement returns whatever base.HasSameContent says. Nothing carries the outcome of the five checks to that return, and the comments beside it say as much. A caller who trusts the boolean is told only what the base class thinks, while the evidence against it sits in a string they may never read.

Take a cached pollution of 3 compared with a planet whose pollution is 5, with everything else equal and the base comparison content. Under the present lines, diff gains "\n  pollution:  3 ||| 5" and the call returns true. Under the new lines, diff gains exactly the same text and the call returns false. If the planet's pollution is 3 as well, nothing is appended and the result is the base's answer, as it is now.

The spy problem is of the same family. RefreshFromSource asks the local civilization whether it has a spy at this ID and stops there; its own comment admits that spyActivity keeps its last known-data value or its default. ChangeSpy does the same when the civilization passed in is the local player's. This matters because the colony panel checks HasSpy first and then picks an icon from SpyActivity when that isn't null, so a correct flag next to an old activity puts the wrong picture on screen.

Suppose the cached activity is null because there was no spy, and then the local player's spy arrives with a mission. ChangeSpy today sets hasSpy to true and leaves spyActivity null, so the panel takes its fallback for a missing activity. With the new lines, the activity is read from the same civilization in the same step, and the panel gets that mission's icon. A spy who moves from one mission to another is the quieter case: hasSpy is true before and after, and only the activity reveals the change.

For the comparison I could put a boolean into each of the ten existing if statements. That would work, but the class would still spell out the same five fields four times: twice to fill the cache and twice to compare it. The two overloads already differ in small ways, such as GetGravityLevel() on the live planet against the GravityLevel property on the snapshot. I would rather have that difference written down once, where each source is read.

So I gather the five values into a small private struct, PlanetFields, with one constructor for a Planet and one for a KnownPlanetData. Refreshing becomes building one from the source and storing it. Comparing becomes building one from the other side and calling Matches, which appends the same text as today and returns whether nothing differed. Adding a sixth display field later means touching the struct and a property, with no chance of refreshing it from one source and forgetting to compare it against the other.

The order of the final expression deserves care. If I wrote the planet check first and joined it to the base call with a short-circuiting and, a biome mismatch would skip the base comparison and its differences would vanish from diff. I keep the planet result in a local, call the base first in the return expression, and combine afterwards. The text therefore still starts with the planet's own mismatches, followed by whatever the base adds, and the base comparison runs on every call that gets past the type check.

The wording in diff must not shift, including its uneven spacing: biome and size have no space after the colon, while the other three have two. Anything that reads or logs that text should see what it sees now, so I carry the strings over as they are. The separate failure for an object of the wrong type sits above these lines and stays as it is.

ChangeBiome needs attention because it alters one cached value without a refresh. The struct is held in a field of the class, so assigning its Biome member directly changes the stored copy; no temporary or write-back is needed. The public properties keep their names and types and simply read from the struct, so the callers that use planetData.Size.pollutionCapacity or planet.GravityLevel.ToString() compile and behave as before.

For the spy state I add a private helper that takes the civilization and reads HasSpy and GetActivityAt for this planet's ID together. RefreshFromSource and ChangeSpy both call it inside their existing checks, so a local player who isn't a MajorCivilization still leaves the fields alone, and a change for someone else's civilization is still ignored. RefreshFromKnownData already updates the activity, as the comment in the live path points out, so its spy handling stays as it is.

I considered having the comparison cover the spy state too, and decided against it. The spy belongs to the local player's civilization, not to the planet or snapshot being compared, and a mission may well change without a spy message arriving. Folding it in would make the answer depend on something other than the two objects the caller supplied.

Returning false where true came back before is the visible change, and it is the purpose of the work. Whoever calls HasSameContent will probably start reporting or refreshing planets it used to pass over, which should be checked at those call sites. Pollution is a float and is compared exactly, as it is today; since the cached number is a plain copy of the source's, equality holds straight after a refresh, and a later mismatch means the source has really moved.

Tests should pin the result and the text separately. For each of the five fields, changing only that one should give false from both overloads and a single planet line in the text, and equal fields should leave the base's answer untouched. One case with both a planet mismatch and a base mismatch should show both descriptions. On the spy side, I would check that a live refresh and a matching ChangeSpy each update the activity, that a spy's departure leaves no old mission behind, and that another civilization's change alters nothing.

@@ -3,8 +3,8 @@
  * local player's spy state. They are filled either from the live Planet or from a KnownPlanetData
  * snapshot. Queries such as moon, gold, gems or jump gate are not cached; each call forwards them
  * to the source planet. The two HasSameContent overloads compare the cached fields against a
- * planet or a snapshot and append each difference to diff. ChangeBiome and ChangeSpy update a
- * single field without a full refresh.
+ * planet or a snapshot, append each difference to diff and return false when there is one.
+ * ChangeBiome and ChangeSpy update the biome or the spy state without a full refresh.
  */
 using System;
 using Backend;
@@ -16,11 +16,52 @@
 
 public class VisualPlanetData : VisualNodeData
 {
-    private PlanetBiomeType biome;
-    private PlanetSizeType size;
-    private PlanetMineralRichnessType mineralRichness;
-    private GravityTable.GravityLevels gravityLevel;
-    private float pollution;
+    /// <summary>
+    /// The planet's own display fields, read together so that both kinds of source are cached and
+    /// compared in the same way.
+    /// </summary>
+    private struct PlanetFields
+    {
+        public PlanetBiomeType Biome;
+        public PlanetSizeType Size;
+        public PlanetMineralRichnessType MineralRichness;
+        public GravityTable.GravityLevels GravityLevel;
+        public float Pollution;
+
+        public PlanetFields(Planet planet)
+        {
+            Biome = planet.Biome;
+            Size = planet.Size;
+            MineralRichness = planet.MineralRichness;
+            GravityLevel = planet.GetGravityLevel();
+            Pollution = planet.Pollution;
+        }
+
+        public PlanetFields(KnownPlanetData planet)
+        {
+            Biome = planet.Biome;
+            Size = planet.Size;
+            MineralRichness = planet.MineralRichness;
+            GravityLevel = planet.GravityLevel;
+            Pollution = planet.Pollution;
+        }
+
+        /// <summary>
+        /// Appends a line to diff for each field that differs. Returns true when none does.
+        /// </summary>
+        public bool Matches(PlanetFields other, ref string diff)
+        {
+            bool matches = true;
+            if (Biome != other.Biome) { matches = false; diff += "\n  biome:" + Biome + " ||| " + other.Biome; }
+            if (Size != other.Size) { matches = false; diff += "\n  size:" + Size + " ||| " + other.Size; }
+            if (MineralRichness != other.MineralRichness) { matches = false; diff += "\n  mineralRichness:  " + MineralRichness + " ||| " + other.MineralRichness; }
+            if (GravityLevel != other.GravityLevel) { matches = false; diff += "\n  gravityLevel:  " + GravityLevel + " ||| " + other.GravityLevel; }
+            if (Pollution != other.Pollution) { matches = false; diff += "\n  pollution:  " + Pollution + " ||| " + other.Pollution; }
+            return matches;
+        }
+    }
+
+    private PlanetFields fields;
     private bool hasSpy;
     private MissionType spyActivity;
     /// <summary>
@@ -31,12 +72,12 @@
     public VisualColonyData Colony { get { return Settlement as VisualColonyData; } }
     public VisualDevelopData Development { get { return Settlement as VisualDevelopData; } }
 
-    public PlanetBiomeType Biome { get { return biome; } }
-    public PlanetSizeType Size { get { return size; } }
-    public PlanetMineralRichnessType MineralRichness { get { return mineralRichness; } }
-    public GravityTable.GravityLevels GravityLevel { get { return gravityLevel; } }
+    public PlanetBiomeType Biome { get { return fields.Biome; } }
+    public PlanetSizeType Size { get { return fields.Size; } }
+    public PlanetMineralRichnessType MineralRichness { get { return fields.MineralRichness; } }
+    public GravityTable.GravityLevels GravityLevel { get { return fields.GravityLevel; } }
     public float EstimateMaxPopulation(Civilization forCiv) { return SourcePlanet.EstimateMaxPopulation(forCiv); }
-    public float Pollution { get { return pollution; } }
+    public float Pollution { get { return fields.Pollution; } }
     public bool HasJumpGate() { return SourcePlanet.HasJumpGate(); }
     public bool IsOrionPrime() { return SourcePlanet.GetStar().isOrionStar; }
     public bool HasMoon() { return SourcePlanet.HasMoon(); }
@@ -63,11 +104,7 @@
         if (!(knownData is KnownPlanetData)) throw Reporter.InvalidOperationException("KnownData doesn't belong to a planet, is a " + knownData.GetType().Name);
 
         var kpd = knownData as KnownPlanetData;
-        biome = kpd.Biome;
-        size = kpd.Size;
-        mineralRichness = kpd.MineralRichness;
-        gravityLevel = kpd.GravityLevel;
-        pollution = kpd.Pollution;
+        fields = new PlanetFields(kpd);
 
         // The spy fields change only when the local player is a MajorCivilization; otherwise they
         // keep their previous values.
@@ -82,35 +119,36 @@
     public override void RefreshFromSource()
     {
         base.RefreshFromSource();
-        biome = SourcePlanet.Biome;
-        size = SourcePlanet.Size;
-        mineralRichness = SourcePlanet.MineralRichness;
-        gravityLevel = SourcePlanet.GetGravityLevel();
-        pollution = SourcePlanet.Pollution;
+        fields = new PlanetFields(SourcePlanet);
 
         var localCivilization = Client.GetLocalPlayerCivilization() as MajorCivilization;
         if (localCivilization != null)
         {
-            // Unlike RefreshFromKnownData, this path leaves spyActivity unchanged, so it keeps its
-            // last known-data value or its default.
-            hasSpy = localCivilization.HasSpy(ID);
+            RefreshSpyState(localCivilization);
         }
     }
 
     public void ChangeBiome(PlanetBiomeType newBiomeType)
     {
-        biome = newBiomeType;
+        fields.Biome = newBiomeType;
     }
 
     public void ChangeSpy(MajorCivilization civilization)
     {
         var localCivilization = Client.GetLocalPlayerCivilization() as MajorCivilization;
         // A reference comparison: only a change for the local player's own civilization updates
-        // hasSpy, and changes for other civilizations are ignored.
+        // the spy state, and changes for other civilizations are ignored.
         if (localCivilization != null && localCivilization == civilization)
         {
-            hasSpy = localCivilization.HasSpy(ID);
+            RefreshSpyState(localCivilization);
         }
+    }
+
+    private void RefreshSpyState(MajorCivilization localCivilization)
+    {
+        // Both fields are read together so that the activity always belongs to the current spy.
+        hasSpy = localCivilization.HasSpy(ID);
+        spyActivity = localCivilization.GetActivityAt(ID);
     }
 
     public override bool HasSameContent(NavigationNode nodeToCompare, ref string diff)
@@ -121,18 +159,10 @@
             return false;
         }
 
-        var objA = nodeToCompare as Planet;
-        if (biome != objA.Biome) { diff += "\n  biome:" + biome + " ||| " + objA.Biome; }
-        if (size != objA.Size) { diff += "\n  size:" + size + " ||| " + objA.Size; }
-        if (mineralRichness != objA.MineralRichness) { diff += "\n  mineralRichness:  " + mineralRichness + " ||| " + objA.MineralRichness; }
-        // This overload calls GetGravityLevel() on the planet, while the known-data overload reads
-        // the GravityLevel property.
-        if (gravityLevel != objA.GetGravityLevel()) { diff += "\n  gravityLevel:  " + gravityLevel + " ||| " + objA.GetGravityLevel(); }
-        if (pollution != objA.Pollution) { diff += "\n  pollution:  " + pollution + " ||| " + objA.Pollution; }
-        // The mismatches above only add text. The result comes from base.HasSameContent, so if the
-        // biomes differ, diff gains "\n  biome:A ||| B" while the return value is still whatever
-        // the base decides.
-        return base.HasSameContent(nodeToCompare, ref diff);
+        bool sameFields = fields.Matches(new PlanetFields(nodeToCompare as Planet), ref diff);
+        // The base comparison always runs, so diff also lists its differences when a planet field
+        // already differs.
+        return base.HasSameContent(nodeToCompare, ref diff) && sameFields;
     }
 
     public override bool HasSameContent(KnownNodeData nodeToCompare, ref string diff)
@@ -143,19 +173,9 @@
             return false;
         }
 
-        var objA = nodeToCompare as KnownPlanetData;
-        if (biome != objA.Biome) { diff += "\n  biome:" + biome + " ||| " + objA.Biome; }
-
-        if (size != objA.Size) { diff += "\n  size:" + size + " ||| " + objA.Size; }
-
-        if (mineralRichness != objA.MineralRichness) { diff += "\n  mineralRichness:  " + mineralRichness + " ||| " + objA.MineralRichness; }
-
-        if (gravityLevel != objA.GravityLevel) { diff += "\n  gravityLevel:  " + gravityLevel + " ||| " + objA.GravityLevel; }
-
-        if (pollution != objA.Pollution) { diff += "\n  pollution:  " + pollution + " ||| " + objA.Pollution; }
-        // As in the Planet overload, the field differences only extend diff, and the base
-        // comparison supplies the result.
-        return base.HasSameContent(nodeToCompare, ref diff);
+        bool sameFields = fields.Matches(new PlanetFields(nodeToCompare as KnownPlanetData), ref diff);
+        // As in the Planet overload, the base comparison always runs.
+        return base.HasSameContent(nodeToCompare, ref diff) && sameFields;
     }
 
     internal bool AffectedByPollution()
